Two OneDrive restore tasks that target the same destination account can run at the same time, and nothing keeps them apart. Both write into one drive, so with overwrite on, or with different points in time, the end result depends on how the two happen to interleave.

Restores into the same account should take turns within the agent process: a later one waits until the earlier one has fully ended, however it ends, and the log says that it is waiting. Restores into different accounts must still run side by side. No particular order among several waiting restores is needed.

Each ExecuteTaskAsync call builds its own Graph provider and its own set of providers on top of it, runs the restore and disposes everything at the end. The task object itself holds only injected dependencies between runs. That makes the runs neatly independent, but it also means no run knows that another one exists. Once the account is found to be non-null, the method goes straight to building oneDriveProvider and its companions, whatever else is in progress.

For runs into different accounts that independence is what I want. For two runs into the same account it is not. They share the one thing that lives outside the process, the destination drive, and the feature accepts parameters such as overwrite and point in time, which decide what ends up there. If one run restores Monday's version of a file and another restores Friday's, each with overwrite, the version that remains for each file is whichever upload lands last. The drive can finish as a mix of both, and neither task has any reason to report an error.

The unit that needs protecting is the destination account, so I key the waiting on user.Id. I considered using the destination text from the task options, since that would let a run queue before it does any work. But one account can be named in more than one way there, by an alias or by different letter case, and two such names would slip past each other. The id is only known once the account has been resolved, so the place to wait is the first statement inside the non-null branch. It also means a task whose account cannot be resolved never queues at all.

A single semaphore for the whole class would be shorter, but it would hold up restores into unrelated accounts, and restores can be long. A semaphore per account in a dictionary that is never cleaned would work too, yet it would gain an entry for every account ever restored into for as long as the process lives. I prefer a small table where each entry counts the runs that hold it or wait for it, and which drops the entry when the last one leaves.

The table is static rather than an instance field. I do not know from this class whether the host keeps one task object or creates several, and the protection must not depend on that. The cost is a piece of process-wide state, so the class summary, which says that the task holds nothing except its dependencies, needs a sentence about it. The limit is equally plain: two agents in separate processes are still not coordinated, and I do not try to solve that here.

The delicate part is the moment when an entry goes away. Join looks up or creates the entry and raises Runs under the lock. Dispose releases the gate, lowers Runs and removes the entry at zero under the same lock. A newcomer therefore either joins while the entry is still counted, and keeps it alive, or arrives after the removal and gets a fresh one. There is no point at which two runs for one account hold different gates. The asynchronous wait happens outside the lock, so a queued run does not block joins for other accounts.

Release has to come at the right end of the run as well. I declare turn before the providers, and using declarations dispose in reverse order, so the providers go first and the turn is given up after them. The next run cannot start its restore while the previous one is still disposing those providers. Because it is a using declaration, the turn is also released when the restore throws, whether that is a cancellation on its way to the caller or a failure that gets logged and written to the task state. One failed restore does not lock the account for the next.

Take two tasks, A and B, that both resolve to an account with id "u1", with B arriving while A is uploading. Under the present lines both build their providers and both write. Under the new lines A finds no entry, creates one with Runs at 1 and passes the gate. B raises Runs to 2, fails the immediate Wait(0), logs that it waits and then awaits the gate. When A ends, Runs falls to 1 and B proceeds; when B ends, Runs reaches 0 and the entry for "u1" is gone.

If B resolves to "u2" instead, it gets its own entry, Wait(0) succeeds at once, nothing is logged and both runs proceed together just as they do now. The dictionary compares ids without regard to case, so "U1" and "u1" would count as one account. That is the safe direction to err in: the worst outcome is an unneeded wait.

A waiting run can look stuck to whoever watches the agent, which is why I log one informational line with the task's Guid when the first attempt fails. I do not add a time limit, because giving up would turn a restore that merely has to queue into a failed one. A queued run that gets cancelled probably only notices once its turn comes and the feature starts, since the method takes no cancellation token. I accept that delay. I also make no promise about order among several waiters, as SemaphoreSlim gives none.

Two assumptions deserve a check. The Graph provider already exists while a run waits, so a long wait ages whatever credentials it holds; it probably renews them when it makes requests, as a long restore would need that anyway. And the restore must not start another restore into the same account through this class, because the inner one would wait forever for the outer one. I think that is very unlikely, given that the restore works through the providers handed to it.

A test should start two runs for one id with a first restore that is held open, and assert that the second builds no OneDrive provider until the first has ended. The same arrangement with two different ids should show both active together. A third case should let the first restore throw, once with a cancellation and once with an ordinary exception, and check that the second still gets its turn. Running the same account again after everything has finished covers the removal and re-creation of the entry.

@@ -4,7 +4,8 @@
  * feature and the custom parameters it takes. The task class receives provider factories and
  * shared handlers through its constructor and keeps them between runs. Each ExecuteTaskAsync call
  * builds one Graph provider, creates the per-run providers on top of it, runs the feature, and
- * disposes them all when the call ends. Cancellation reaches the caller, while any other failure
+ * disposes them all when the call ends. Runs that restore into the same account take turns within
+ * this process. Cancellation reaches the caller, while any other failure
  * is logged and recorded on the task state instead of being thrown.
  */
 using Akka;
@@ -37,7 +38,9 @@
 using Microsoft.Graph;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
 using JalveBex.Core.Infrastructure;
@@ -79,7 +82,8 @@
 
     /// <summary>
     /// The attribute pairs this task with its metadata type and with Office365Service; between runs
-    /// the task holds nothing except its injected dependencies.
+    /// the task holds nothing except its injected dependencies. While runs are active, a table
+    /// shared by the whole process lets only one of them at a time restore into a given account.
     /// </summary>
     [Feature(typeof(OneDriveRestoreTaskMetadata), typeof(Office365Service))]
     public sealed class OneDriveRestoreTask : IFeature, IAsyncDisposable
@@ -147,7 +151,8 @@
         }
 
         /// <summary>
-        ///     Executes the task asynchronous.
+        ///     Executes the task asynchronous. When another run in this process is already restoring
+        ///     into the same destination account, this run waits until that one has ended.
         /// </summary>
         /// <param name="task">The task.</param>
         /// <param name="selridorRestService">The selridor rest service.</param>
@@ -166,6 +171,12 @@
 
                 if (user is not null)
                 {
+                    // Only one restore at a time may write to an account. The turn is declared
+                    // first so that it is given up last, after the providers below are disposed.
+                    // It is keyed by id because the task options can name one account in several
+                    // ways.
+                    using var turn = await DestinationTurn.WaitAsync(user.Id, Logger, task.Guid);
+
                     // Using declarations dispose these providers in reverse order when the if
                     // block ends, which is after the awaited restore finishes and before
                     // graphProvider, the provider they are all built on.
@@ -209,5 +220,78 @@
                 TaskStateHandler.HandleError(e, task.State);
             }
         }
+
+        /// <summary>
+        /// One run's turn to restore into a destination account; disposing it lets the next
+        /// waiting run for that account proceed.
+        /// </summary>
+        private sealed class DestinationTurn : IDisposable
+        {
+            /// <summary>
+            /// Holds an entry only for accounts that a run is using or waiting for. It is static so
+            /// that turns also hold between separate instances of the task.
+            /// </summary>
+            private static readonly Dictionary<string, AccountQueue> Queues =
+                new Dictionary<string, AccountQueue>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly string _accountId;
+            private readonly AccountQueue _queue;
+
+            private DestinationTurn(string accountId, AccountQueue queue)
+            {
+                _accountId = accountId;
+                _queue = queue;
+            }
+
+            public static async Task<DestinationTurn> WaitAsync(string accountId, ILogger logger, object taskGuid)
+            {
+                var queue = Join(accountId);
+                if (!queue.Gate.Wait(0))
+                {
+                    logger.Information("Restore task {TaskGuid} waits for another restore into the same OneDrive account", taskGuid);
+                    await queue.Gate.WaitAsync();
+                }
+
+                return new DestinationTurn(accountId, queue);
+            }
+
+            public void Dispose()
+            {
+                // Sharing the lock with Join keeps a new run from joining an entry that is just
+                // being removed.
+                lock (Queues)
+                {
+                    _queue.Gate.Release();
+                    _queue.Runs--;
+                    if (_queue.Runs == 0)
+                    {
+                        Queues.Remove(_accountId);
+                    }
+                }
+            }
+
+            private static AccountQueue Join(string accountId)
+            {
+                lock (Queues)
+                {
+                    if (!Queues.TryGetValue(accountId, out var queue))
+                    {
+                        queue = new AccountQueue();
+                        Queues.Add(accountId, queue);
+                    }
+
+                    queue.Runs++;
+                    return queue;
+                }
+            }
+
+            private sealed class AccountQueue
+            {
+                public SemaphoreSlim Gate { get; } = new SemaphoreSlim(1, 1);
+
+                // Counts the run that has the turn and those waiting; guarded by the Queues lock.
+                public int Runs { get; set; }
+            }
+        }
     }
 }
